Lanes treat their spline as an open stretch, even when the track is a circuit. With the lane start moved to the finish line, waypoints before that line get negative distances, and a distance that runs past the end of the spline does not carry on round the lap. Let a lane be marked as a closed circuit, both in the inspector and from code, so that map points, waypoint distances and scaled radius all go round. It should also be possible to get the world point for a distance counted from the lane start, and the shortest signed distance between two places on the lane. Lanes that are not marked must behave exactly as today.

The lane knows two origins for distance. DistanceSplineRaw is counted from the start of the spline, and DistanceSpline is that value less laneStartOffset, which the class comment describes as a way to move the origin to a point such as the finish line. That idea belongs to a circuit, yet nothing in the lane says whether the spline closes on itself, so every calculation treats it as a road with two ends.

The clearest symptom is in the waypoint. DistanceSpline is a plain subtraction, so any vehicle whose raw distance is smaller than the offset gets a negative number. Take a lane 1000 units long with laneStartOffset at 200. A vehicle at raw distance 150 is 50 units short of the finish line, having driven nearly the whole lap, and today it gets -50. On a circuit the useful answer is 950. I know that TrackController divides a spline distance by lane.Length to get a running percentage; if that distance comes from the waypoint, as it probably does, the result there is -5 percent instead of 95.

The second symptom is at the other end. DistanceToMapPoint hands its distance to the processor untouched. Asking for 1020 on the same lane sends 1020 to SplineDistanceToMapPoint, and what happens past the end is left to whichever processor is in use; probably it clamps or extrapolates. Neither is right on a circuit, where the place meant is 20 units into the lap. MissileTrigger asks for a point a fixed range ahead of a waypoint, and TrackLaneIndicatorController asks for one a hundredth of a unit past its current distance, so looking beyond the end is an ordinary thing for callers to do.

GetScaledRadius has the same assumption in a quieter form. It clamps the fraction of the length to 0..1, so a distance of 1020 reads the curve at 1, and -50 reads it at 0. On a closed lane those should read 0.02 and 0.95. If only the map point went round and the radius did not, a vehicle looking across the seam would get the centre line of one place and the width of another.

I want this to be an explicit property of the lane, off by default. Guessing closure by comparing the first and last point of the spline is tempting, but it needs a tolerance, and a track whose ends merely happen to lie close together would silently change behaviour. Using a non-zero LaneStartOffset as the hint is worse, because an open lane may legitimately move its origin and a circuit may legitimately leave it at 0. So there is a serialized isClosed field with an IsClosed property, which works from the inspector and in the object initialisers that TrackController and TrackLoopController already use to build lanes.

Pushing the wrap into the ISpline processors is the other candidate. I reject it because the offset and the radius curve belong to the lane and not to the processor, and every processor would have to repeat the same arithmetic. One private helper, WrapDistance, keeps the rule in one place: on a closed lane with a positive length it returns Mathf.Repeat(distance, length), and otherwise it returns the distance as it came. Mathf.Repeat suits this better than the remainder operator because it brings negative values up into the lap too.

The length guard matters. Length is documented as 0 without a spline or processor, and repeating over 0 would divide by zero and could yield something that is not a number. A closed lane that cannot be measured therefore simply behaves as an open one. WrapDistance tests isClosed before it reads Length, so an open lane asks for no extra measurement in DistanceToMapPoint or in the waypoint; a closed one reads the length on each call, which is only as cheap as the processor's SplineLength. I would rather check that in a processor than keep a second stored length here that could go stale.

Once waypoint distances go round, two things become awkward for callers. The first is turning a distance counted from the finish line back into a point, because DistanceToMapPoint counts from the spline start. WayPointDistanceToMapPoint adds laneStartOffset and passes the sum on. With the offset at 200, a waypoint distance of 950 becomes 1150, and on the closed lane that wraps to 150, which is exactly the raw distance the waypoint came from. On an open lane the method is still meaningful, as it just undoes the subtraction.

The second is comparing two vehicles. With one at 950 and another at 30 just over the line, subtraction says the second is 920 behind, when it is really 80 ahead. Wrapping makes this case more likely to be met, since the jump now sits at the finish line, so the lane should offer the right comparison along with it. GetDistanceBetween wraps the difference and then takes off a whole length when the result is more than half a lap. From 950 to 30 the difference of -920 wraps to 80 and stays; from 30 to 950 it is 920, more than 500, and becomes -80. On an open lane it is plain to minus from.

Two places exactly half a lap apart are a tie, and the strict comparison leaves that as plus half a lap whichever way round it is asked. That is arbitrary but consistent, and the comment says so. Both arguments must share an origin; it does not matter which, because the offset cancels out. The method says nothing about completed laps, so a race ranking still has to count those elsewhere.

The seam itself deserves care. A distance equal to Length wraps to 0, which on a truly closed spline is the same world point, so a loop that runs up to and including the length, as TrackLoopController's does, still ends where it should. The radius curve, though, is then read at 0 and not at 1. If its first and last keys differ, the width steps at the seam; that is inherent in such a curve, and I leave it to whoever draws it. A tiny negative distance can round to Length itself, so the documented range is 0 to Length without claiming that the upper end is excluded.

DistanceSplineRaw and PercenteOnSpline stay as the processor's waypoint gives them, because they describe the spline and not the lap. TrackLoopController reads DistanceSpline from a temporary lane to set LaneStartOffset on the real ones. That lane is not marked closed unless someone marks it, so the value it reads is computed as before, and even on a closed lane with offset 0 an in-range raw distance would wrap to itself.

Compatibility rests on the default. A bool without an initialiser is false, and lanes already saved in scenes have no value for the new field, so they load as open. For them WrapDistance returns its argument, which makes the map point, the waypoint distance and the radius fraction the same expressions as today. The one thing still to check is that TrackLane, which derives from this class, does not already declare an isClosed field or an IsClosed property, as Unity objects to a serialized name repeated down a hierarchy.

Tests need a simple fake ISpline with length 1000 that maps a distance to a point on an axis. On a closed lane with offset 200 they should pin raw 150 to 950, raw 200 to 0, a map point at 1020 equal to the one at 20, and a waypoint distance of 950 landing on raw 150. The gap should be checked in both directions across the line and at exactly 500. The same inputs on an unmarked lane should give -50, a processor call with 1020 and a gap of -920, and a closed lane without a spline should return a finite gap and radius.

@@ -12,6 +12,8 @@
     /// ISplineTypeString, so the lane works with any spline component that has a processor.
     /// Distances along the lane are measured from the spline start; LaneStartOffset moves the
     /// origin of the waypoint distances (DistanceSpline) to another point, such as the finish line.
+    /// A lane marked IsClosed is a circuit: its end meets its start, so distances past either end
+    /// go on round the lap.
     /// </summary>
     [Serializable]
     public class TrackLaneBase
@@ -38,6 +40,12 @@
         [SerializeField]
         private float laneStartOffset;
 
+        /// <summary>
+        /// Whether the end of the spline meets its start. Lanes saved without a value are open.
+        /// </summary>
+        [SerializeField]
+        private bool isClosed;
+
         private ISpline splineProcessor;
         private string splineProcessorTypeString;
         private MonoBehaviour createdSpline;
@@ -91,6 +99,18 @@
         }
 
         /// <summary>
+        /// Whether the lane is a closed circuit. The distances of a closed lane go round: one past
+        /// the end of the spline carries on from its start, one below 0 counts back from its end,
+        /// and waypoint distances run from 0 to Length. An open lane (the default) leaves
+        /// distances as they are. The spline itself is not changed; its ends have to meet.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return isClosed; }
+            set { isClosed = value; }
+        }
+
+        /// <summary>
         /// The processor named by ISplineTypeString, created on first use and again when the name
         /// changes; null when the name does not give an ISpline.
         /// </summary>
@@ -152,7 +172,8 @@
         #region Public methods
 
         /// <summary>
-        /// The world point at the given distance along the spline.
+        /// The world point at the given distance along the spline, counted from the spline start.
+        /// On a closed lane a distance past either end goes on round the lap.
         /// </summary>
         public Vector3 DistanceToMapPoint(float distance)
         {
@@ -161,10 +182,44 @@
 
             if (processor != null)
             {
-                result = processor.SplineDistanceToMapPoint(spline, distance);
+                result = processor.SplineDistanceToMapPoint(spline, WrapDistance(distance));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The world point at the given waypoint distance, which is counted from LaneStartOffset
+        /// as the DistanceSpline of a waypoint of this lane is.
+        /// </summary>
+        public Vector3 WayPointDistanceToMapPoint(float wayPointDistance)
+        {
+            return DistanceToMapPoint(wayPointDistance + laneStartOffset);
+        }
+
+        /// <summary>
+        /// The signed distance along the lane from one place to another: positive when the second
+        /// lies ahead in the lane direction, negative when it lies behind. On a closed lane it is
+        /// the shorter way round, so it is never more than half a lap; two places exactly half a
+        /// lap apart give the positive value. Both distances have to be counted from the same
+        /// origin, either the spline start or LaneStartOffset. Completed laps are not considered.
+        /// </summary>
+        public float GetDistanceBetween(float fromDistance, float toDistance)
+        {
+            float gap = WrapDistance(toDistance - fromDistance);
+
+            if (isClosed)
+            {
+                float length = Length;
+
+                // More than half a lap ahead is nearer the other way round.
+                if (length > 0f && gap > length * 0.5f)
+                {
+                    gap -= length;
+                }
+            }
+
+            return gap;
         }
 
         /// <summary>
@@ -188,7 +243,9 @@
         /// line by laneOffset: x to the right of the lane direction, y up and z along it. The
         /// waypoint carries this lane as its data and the spline it came from; DistanceSplineRaw is
         /// the distance from the spline start and DistanceSpline the distance from
-        /// LaneStartOffset. Empty when the lane has no spline.
+        /// LaneStartOffset. On an open lane DistanceSpline is negative before LaneStartOffset; on a
+        /// closed lane it goes round the lap instead, from 0 to Length. Empty when the lane has no
+        /// spline.
         /// </summary>
         public WayPoint GetClosestWayPoint(Vector3 position, Vector3 laneOffset)
         {
@@ -211,7 +268,7 @@
                         Index = splinePoint.Index,
                         PercenteOnSpline = splinePoint.PercenteOnSpline,
                         DistanceSplineRaw = splinePoint.DistanceSpline,
-                        DistanceSpline = splinePoint.DistanceSpline - laneStartOffset,
+                        DistanceSpline = WrapDistance(splinePoint.DistanceSpline - laneStartOffset),
                         Direction = direction,
                         Point = splinePoint.Point + right * laneOffset.x + Vector3.up * laneOffset.y + direction * laneOffset.z
                     };
@@ -231,7 +288,8 @@
             if (radiusScaleCurve != null && radiusScaleCurve.length > 0)
             {
                 float length = Length;
-                float fraction = length > 0f ? Mathf.Clamp01(distance / length) : 0f;
+                // A closed lane reads the curve round the lap, an open one holds its end values.
+                float fraction = length > 0f ? Mathf.Clamp01(WrapDistance(distance) / length) : 0f;
                 scaledRadius = radius * radiusScaleCurve.Evaluate(fraction);
             }
 
@@ -272,6 +330,27 @@
         #region Private methods
 
         /// <summary>
+        /// Brings a distance along a closed lane into one lap, from 0 to Length. An open lane, or
+        /// one that has no length, gives the distance back as it is.
+        /// </summary>
+        private float WrapDistance(float distance)
+        {
+            float wrapped = distance;
+
+            if (isClosed)
+            {
+                float length = Length;
+
+                if (length > 0f)
+                {
+                    wrapped = Mathf.Repeat(distance, length);
+                }
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
         /// Creates the ISpline named by typeString, found as Reflection.GetTypeFromCache finds a
         /// type (in any loaded assembly when the named one, such as Unity's Assembly-CSharp, is
         /// not loaded).
